The booster rows show a wrong countdown once a buff or video cooldown runs for an hour or more. The hours are silently dropped, so 3725 seconds reads "02:05" and looks like two minutes left. The countdown also goes stale. A time that arrives while another panel is open is thrown away, so on returning to the booster panel the row shows an old value until the next tick. The timer should show hours when there are any, and never show a negative time. On returning to the booster panel it should show the latest time it was given. A released row must stay blank.

Right now a time is written to the row's timer text only by DoCountText, and only when UIManager says the current toggle is BOOSTER. Any other toggle makes it return at once, and the value it was given is lost. The comment there says so plainly: the text stays as it was. The text on the row is whatever the last tick wrote while the booster panel was open. That could be many seconds old. It could also be a time from a run that has since been restarted.

FormatSeconds has the other flaw. It reduces the float with t % 3600 before splitting it into minutes and seconds, so the hours are discarded. Its own comment records the case: 3725 seconds becomes 125, which prints "02:05". For a buff with 3725 seconds left, the player is told the buff has about two minutes left. A negative time also slips through. For t = -5, minutes come out 0 and seconds come out (int)(-5 % 60) = -5. With the "00" format the text reads "00:-05".

I want two outcomes. The text should always reflect the newest time the row has been given, even if that time arrived while another panel was in front. The format should keep hours once there is at least one hour left. Under an hour the look must not change, because that is what players see for most counts.

For the format, I convert once to whole seconds with Mathf.Max(0, (int)t). This keeps the old truncation. The old code also truncated, both in the minutes division and in the (int) cast of the seconds remainder. From the total I take hours = total / 3600, minutes = (total % 3600) / 60 and seconds = total % 60. When hours is zero, the same "{0:00}:{1:00}" string is returned as before. Otherwise the result is "{0}:{1:00}:{2:00}". Checking values: 125.7 gives 125, so "02:05", which is the same as today. 59.9 gives "00:59", same as today. 3725 now gives "1:02:05" instead of "02:05". -5 now gives "00:00" instead of "00:-05". -0.5 already gave "00:00" and still does.

For the stale text, the row has to remember what it was told. I keep three private fields: the last time, whether a time exists at all, and whether that time is still waiting to be written. DoCountText stores the value and hands off to a small refresh routine. That routine applies the same BOOSTER check as before. If the panel is not current, it marks the time as pending and returns without touching TimerText. So the rule that the text is never written behind another panel still holds. If the panel is current, it clears the mark and writes the formatted time.

Something has to pick up a pending value when the player comes back. The code offers two hooks. One is that DoGraphics is probably called when the booster panel is rebuilt, because the manager calls it on several columns. The other is Unity's per-frame Update. I use both. DoGraphics alone is not enough: in potion mode the in-use branch returns early to keep the look DoADS gave it, and I do not want to disturb that. Update costs almost nothing, because it leaves on a single bool check unless a value is pending. Only while something is pending does it ask UIManager for the toggle each frame. Update also runs only while the object is active, and that is exactly when the text can be seen.

In the ads-mode in-use branch of DoGraphics, I add a refresh when a time is stored. A repaint of a counting video row then shows the current countdown immediately, rather than leaving whatever text was there. The refresh does nothing when no time has been given yet. That matters because DoCountVideoColumn calls DoGraphics right after marking the row in use. At that moment no time belongs to the new run, and clearing or writing the text would be wrong.

That leads to the most important edge case: forgetting the time. RealeaseADS runs DoGraphics, and both idle branches set TimerText to empty. But if a time was still pending from a tick behind another panel, Update would later write that old value over the blank, idle row. RealeaseADS therefore clears the stored time and the pending mark before it calls DoGraphics. Start goes through RealeaseADS, so a fresh row begins with nothing stored.

DoADS and DoCountVideoColumn clear the stored time too. This stops a leftover value from a previous run from being shown by the DoGraphics refresh or by Update before the new run's first tick. In DoCountVideoColumn the clear comes before its DoGraphics call, so the in-use branch sees no time and leaves the text alone.

One ordering risk remains. If the manager called DoCountText before DoADS within the same start-up, that first value would be forgotten. It would come back on the next tick, so the worst case is one tick without text. The usual order is probably to start the run and then tick, but that still has to be checked against ADSManager. The reverse case is unchanged. If a tick arrives after RealeaseADS on a free row, the text is written exactly as it is today, because DoCountText writes whenever the panel is open.

Callers keep their contract. DoCountText, DoADS, DoCountVideoColumn, RealeaseADS and DoGraphics keep their names and signatures, so the manager's calls such as GreenColumn.DoCountText(Green_CurrentTime) and FreePotionColumn.DoCountVideoColumn() compile as before. The new fields and helpers are private, and no serialized field changes, so existing scenes and prefabs are unaffected. The only visible differences are the hour display, the clamp at zero, and the text catching up when the panel comes back.

Here is an example of the stale case. Say the row gets 90 while the booster panel is open, so the text is "01:30". The player switches panels and ticks arrive with 80 and then 70. Today both are dropped. On return the text still says "01:30" until another tick lands. With the change, 70 is stored and marked pending, and on the first frame back on the booster panel the text becomes "01:10". The same applies to a long buff started elsewhere: 3725 arriving behind another panel shows as "1:02:05" as soon as the booster panel is open.

A test should cover these formats: 125.7 as "02:05", 3725 as "1:02:05", 3600 as "1:00:00", 3599.9 as "59:59", and -5 as "00:00". It should check that DoCountText behind another panel leaves TimerText untouched, and that the text appears once the toggle returns to BOOSTER and a frame passes. It should also check that RealeaseADS after such a pending tick leaves the text empty on later frames.

I update the header comment and the DoCountText comment, because both would now be false. The header should say the time shows hours, catches up once the booster panel is open, and is forgotten on release. The in-function comment should describe deferring the write rather than dropping it.

@@ -1,8 +1,9 @@
 /*
  * One booster row that either plays an ad or spends a potion, depending on isShowAds. Start
  * releases the row and DoGraphics draws the idle state for its mode. DoADS or DoCountVideoColumn
- * mark the row in use and disable the button, DoCountText shows the remaining time, and
- * RealeaseADS frees the row again. DoPotion grants the buff for myType.
+ * mark the row in use and disable the button, DoCountText shows the remaining time (with hours
+ * once it reaches an hour, and caught up as soon as the booster panel is open again), and
+ * RealeaseADS frees the row and forgets the time. DoPotion grants the buff for myType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
     public bool isShowAds, isUsing;
 
+    // Last remaining time handed to DoCountText. It is kept so the text can be written once the
+    // booster panel is open again, and forgotten whenever a count starts or the row is released.
+    float lastCountTime;
+    bool hasCountTime, isCountTextDirty;
+
     void Awake()
     {
         myRect = GetComponent<RectTransform>();
@@ -34,18 +40,50 @@
         RealeaseADS();
     }
 
+    void Update()
+    {
+        // Only a time that arrived while another panel was open is waiting here.
+        if (!isCountTextDirty) return;
+        RefreshCountText();
+    }
+
     public void DoCountText(float T)
     {
-        // The update is skipped while another panel is open, and the text stays as it was.
-        if (UIManager.Inst.GetCurrentToggle() != TogglePanelTypes.BOOSTER) return;
-        TimerText.text = FormatSeconds(T);
+        lastCountTime = T;
+        hasCountTime = true;
+        RefreshCountText();
+    }
+
+    void RefreshCountText()
+    {
+        // While another panel is open the text is left alone and marked; Update writes the latest
+        // time as soon as the booster panel is the current one again.
+        if (UIManager.Inst.GetCurrentToggle() != TogglePanelTypes.BOOSTER)
+        {
+            isCountTextDirty = true;
+            return;
+        }
+        isCountTextDirty = false;
+        TimerText.text = FormatSeconds(lastCountTime);
+    }
+
+    void ClearCountTime()
+    {
+        lastCountTime = 0f;
+        hasCountTime = false;
+        isCountTextDirty = false;
     }
 
     string FormatSeconds(float t)
     {
-        // Hours are dropped: 3725 seconds leaves 125 after % 3600, which gives "02:05".
-        int minutes = (int)((t % 3600) / 60);
-        int seconds = (int)((t % 3600) % 60);
+        // Whole seconds, never below zero. Under an hour the text stays "mm:ss"; from an hour on
+        // the hours lead, so 3725 seconds gives "1:02:05" rather than "02:05".
+        int total = Mathf.Max(0, (int)t);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int seconds = total % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
         return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
@@ -55,6 +93,7 @@
         myButton.gameObject.SetActive(false);
         PotionBox.gameObject.SetActive(false);
         isUsing = true;
+        ClearCountTime();
     }
 
     public void DoCountVideoColumn()
@@ -62,12 +101,15 @@
         ButtonImage.sprite = UIManager.Inst.ButtonDisableSprite;
         myButton.gameObject.SetActive(false);
         isUsing = true;
+        ClearCountTime();
         DoGraphics();
     }
 
     public void RealeaseADS()
     {
         isUsing = false;
+        // Forget the time first, so a pending one cannot be written over the idle row later.
+        ClearCountTime();
         DoGraphics();
     }
 
@@ -80,6 +122,8 @@
                 ButtonImage.sprite = UIManager.Inst.ButtonDisableSprite;
                 myButton.gameObject.SetActive(false);
                 VideoImage.enabled = false;
+                // A running count shows the last time it was given, or waits for the booster panel.
+                if (hasCountTime) RefreshCountText();
             }
             else
             {
